Each contactless antenna part number is written twice: once as the string the lookup matches, and again typed by hand inside the display name. Nothing ties the two copies together, so correcting or adding an antenna can leave the screen showing one number while the code recognises another. The lookup is also a long run of near-identical branches, where a repeated part number would go unnoticed.

Make each part number live in one place that both recognition and display names depend on. Every current display name and lookup result must stay exactly as it is, including for null or unknown part numbers.

The nine part numbers are declared as private constants, and their summary admits that each one also appears inside the display name that Name returns. That is an accurate description of a weakness. The constant "2570" is what GetAntenna compares against, while the text "Dual PICC - PCD Antenna (907-2570)" carries its own hand-typed copy of the same digits. The compiler sees two unrelated literals, and only a comment asks the next person to keep them equal.

The way this goes wrong is easy to picture. Suppose the ISO class 3 part number has to become "2533". Someone changes PnIsoClass3Antenna, and GetAntenna("2533") then gives IsoClass3_2523 as intended. Name, however, still answers "ISO Reference PICC Class 3 (907-2523)", so the user reads a number that the program no longer recognises. If the display name is built from the constant, the same single correction makes it read 907-2533 with no second step to remember.

GetAntenna has a related awkwardness. It is nine separate if blocks, each four lines long, each calling Equals on a constant and returning one enum value. All that varies is a pair: a part number and an antenna. Written that way, the pairing is spread over a whole screen, and a copy-and-paste slip is hard to spot. If two constants ever held the same string, the earlier block would win and the later antenna could never be returned, with nothing to signal it.

So I want the constants to be the only place where the digits are written for this class, with two consumers. The first is a dictionary from part number to antenna, which turns the branch chain into nine rows that read at a glance. The second is Name, where each bracketed number becomes a concatenation of a shared "907-" prefix and the antenna's constant. The prefix gets its own constant, since otherwise it would simply be repeated nine times.

I considered going further and using one descriptor row per antenna, holding value, part number and label, with Name searching those rows too. That needs a small private type and a loop. Name also has to answer for NoAntenna, which has no part number, and must throw ArgumentOutOfRangeException for values it does not list. The switch already expresses both cases plainly, so I keep it and only change where the digits come from. The duplication that can mislead a user disappears either way.

The opposite direction, pulling the part number out of the display text, would also leave a single copy. I don't like it, because recognition would then depend on the punctuation of a label, and rewording that label could stop an antenna from being detected. The plain identifier should feed the text, not the other way round. Concatenating constants costs nothing at run time either, because the compiler folds them into one literal, so each return remains a constant string.

Null is the edge case that needs care. Today the call is made on the constant, as in PnEmvAntenna.Equals(partNumber), so a null argument makes every comparison false and the method ends at NoAntenna. A dictionary behaves differently: TryGetValue throws ArgumentNullException when the key is null. The lookup therefore tests for null before it touches the table, and a null part number still reaches the final return. The coupler code assigns the result of GetAntenna directly to its current connected antenna, so an exception there would be a real regression.

Matching has to stay exact as well. String.Equals with a string argument is an ordinal, case-sensitive comparison, and the default comparer for string keys does the same. I still pass StringComparer.Ordinal explicitly, so that the rule promised in the method's summary can be read off the table. No trimming or prefix stripping comes in. With the prefix now a named constant it might look tempting to accept it on input, but the summary states that "907-2570" gives NoAntenna, and that remains so.

Two inputs show that nothing moves. For "2489", the present code fails the comparisons with "2570" and "2581", then matches PnTcl3Antenna and returns Nfc_2489; the new code finds the "2489" row and returns the same value. For "2570 " with a trailing space, every Equals is false today and the result is NoAntenna; the dictionary has no such key, TryGetValue returns false, and the same final return is reached. On the display side, Name for Nfc_2581 gives "DUAL NFC Antenna P0-L1 (907-2581)" both before and after.

The order of the comparisons carries no meaning today, because the nine constants are all different and at most one can match. Moving to an unordered lookup therefore loses nothing. What improves is the duplicate case: the collection initialiser calls Add for each row, and Add refuses a key that already exists. A repeated part number would then fail as soon as the table is built instead of quietly hiding an antenna. I consider that the better failure for a fixed list maintained by hand.

The table is static, readonly and private, filled once and never written to afterwards, so concurrent reads are safe without a lock. It needs no further import, since the collections namespace is already in use for generic types and StringComparer lives in System. The signatures of Name and GetAntenna stay as they are, so the coupler's call compiles unchanged and receives the same values as today.

One further copy of the digits remains, in the enum member names such as IsoClass3_2523. Those are public identifiers that other code probably refers to, and renaming them would be a much wider and riskier job. They are also never shown by Name, so they cannot mislead a user in the way the display text can. The comments do need attention: the summary over the constants should describe the single source, and those on Name and GetAntenna should say where their numbers come from.

A test should pin the nine complete display names as literal strings, so that a misplaced space or bracket in the concatenation is caught, along with the text for NoAntenna. It should check that each of the nine part numbers gives its own antenna, and that null, the empty string, "907-2570" and "2570 " all give NoAntenna without throwing. A last useful check ties the two sides together: for every recognised part number, the name of the resulting antenna ends with that number behind "907-" and a closing bracket.

@@ -13,8 +13,8 @@
     public static class Tcl3Antenna
     {
         /// <summary>
-        /// GetAntenna matches these strings, and each one also appears inside the corresponding
-        /// display name that Name returns.
+        /// The only place where the part numbers are written. AntennasByPartNumber pairs each one
+        /// with its antenna for GetAntenna, and Name builds its display names from them.
         /// </summary>
         private const string PnEmvAntenna = "2570";
         private const string PnTcl3Antenna = "2489";
@@ -25,9 +25,34 @@
         private const string PnIsoClass4Antenna = "2524";
         private const string PnIsoClass5Antenna = "2525";
         private const string PnIsoClass6Antenna = "2526";
+
+        /// <summary>
+        /// Display names show this in front of the part number; GetAntenna does not accept it.
+        /// </summary>
+        private const string PnPrefix = "907-";
+
+        /// <summary>
+        /// One row per antenna that GetAntenna recognises. A part number listed twice makes the
+        /// initialiser throw, so no antenna can be hidden behind another one.
+        /// </summary>
+        private static readonly Dictionary<string, ETcl3Antenna> AntennasByPartNumber =
+            new Dictionary<string, ETcl3Antenna>(StringComparer.Ordinal)
+            {
+                { PnEmvAntenna, ETcl3Antenna.Emv_2570 },
+                { PnTcl3Antenna, ETcl3Antenna.Nfc_2489 },
+                { PnP0L1Antenna, ETcl3Antenna.Nfc_2581 },
+                { PnIsoClass1Antenna, ETcl3Antenna.IsoClass1_2521 },
+                { PnIsoClass2Antenna, ETcl3Antenna.IsoClass2_2522 },
+                { PnIsoClass3Antenna, ETcl3Antenna.IsoClass3_2523 },
+                { PnIsoClass4Antenna, ETcl3Antenna.IsoClass4_2524 },
+                { PnIsoClass5Antenna, ETcl3Antenna.IsoClass5_2525 },
+                { PnIsoClass6Antenna, ETcl3Antenna.IsoClass6_2526 }
+            };
+
         /// <summary>
         /// Every listed antenna value, including NoAntenna, has a name; any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The number in brackets is PnPrefix followed by the part
+        /// number that GetAntenna matches for the same antenna.
         /// </summary>
         public static string Name(this ETcl3Antenna antenna)
         {
@@ -36,69 +61,40 @@
                 case ETcl3Antenna.NoAntenna:
                     return "No antenna connected";
                 case ETcl3Antenna.Emv_2570:
-                    return "Dual PICC - PCD Antenna (907-2570)";
+                    return "Dual PICC - PCD Antenna (" + PnPrefix + PnEmvAntenna + ")";
                 case ETcl3Antenna.Nfc_2489:
-                    return "PICC and PCD simulation antenna (907-2489)";
+                    return "PICC and PCD simulation antenna (" + PnPrefix + PnTcl3Antenna + ")";
                 case ETcl3Antenna.Nfc_2581:
-                    return "DUAL NFC Antenna P0-L1 (907-2581)";
+                    return "DUAL NFC Antenna P0-L1 (" + PnPrefix + PnP0L1Antenna + ")";
                 case ETcl3Antenna.IsoClass1_2521:
-                    return "ISO Reference PICC Class 1 (907-2521)";
+                    return "ISO Reference PICC Class 1 (" + PnPrefix + PnIsoClass1Antenna + ")";
                 case ETcl3Antenna.IsoClass2_2522:
-                    return "ISO Reference PICC Class 2 (907-2522)";
+                    return "ISO Reference PICC Class 2 (" + PnPrefix + PnIsoClass2Antenna + ")";
                 case ETcl3Antenna.IsoClass3_2523:
-                    return "ISO Reference PICC Class 3 (907-2523)";
+                    return "ISO Reference PICC Class 3 (" + PnPrefix + PnIsoClass3Antenna + ")";
                 case ETcl3Antenna.IsoClass4_2524:
-                    return "ISO Reference PICC Class 4 (907-2524)";
+                    return "ISO Reference PICC Class 4 (" + PnPrefix + PnIsoClass4Antenna + ")";
                 case ETcl3Antenna.IsoClass5_2525:
-                    return "ISO Reference PICC Class 5 (907-2525)";
+                    return "ISO Reference PICC Class 5 (" + PnPrefix + PnIsoClass5Antenna + ")";
                 case ETcl3Antenna.IsoClass6_2526:
-                    return "ISO Reference PICC Class 6 (907-2526)";
+                    return "ISO Reference PICC Class 6 (" + PnPrefix + PnIsoClass6Antenna + ")";
                 default:
                     throw new ArgumentOutOfRangeException("antenna");
             }
         }
 
         /// <summary>
-        /// Part numbers are compared exactly and ordinally: "2570" gives Emv_2570, while "907-2570"
-        /// or "2570 " falls through to NoAntenna.
+        /// Part numbers are looked up in AntennasByPartNumber, exactly and ordinally: "2570" gives
+        /// Emv_2570, while "907-2570" or "2570 " falls through to NoAntenna.
         /// </summary>
         public static ETcl3Antenna GetAntenna(string partNumber)
         {
-            if (PnEmvAntenna.Equals(partNumber))
+            ETcl3Antenna antenna;
+
+            // TryGetValue throws on a null key, so null has to be ruled out first.
+            if (partNumber != null && AntennasByPartNumber.TryGetValue(partNumber, out antenna))
             {
-                return ETcl3Antenna.Emv_2570;
-            }
-            if (PnP0L1Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.Nfc_2581;
-            }
-            if (PnTcl3Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.Nfc_2489;
-            }
-            if (PnIsoClass1Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass1_2521;
-            }
-            if (PnIsoClass2Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass2_2522;
-            }
-            if (PnIsoClass3Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass3_2523;
-            }
-            if (PnIsoClass4Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass4_2524;
-            }
-            if (PnIsoClass5Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass5_2525;
-            }
-            if (PnIsoClass6Antenna.Equals(partNumber))
-            {
-                return ETcl3Antenna.IsoClass6_2526;
+                return antenna;
             }
 
             // Null, empty or unlisted part numbers all end here and give NoAntenna.
